The puzzle catalogue only knows puzzle ids 1 to 9 and 100 to 114, but its lookups pretend every integer is a puzzle. Asking for the puzzle after 115, 0 or 50 gives another made-up id instead of the end marker. A walk that starts from a bad or stale id therefore never stops. Zero and negative ids, including the -1 end marker, count as tutorials, and ids between the runs get labels like "Puzzle -49". Ids outside both runs should be treated as not being puzzles. Valid ids should behave exactly as they do now.

The catalogue describes two fixed runs of ids: tutorials 1 to 9 and main puzzles 100 to 114. The code that answers questions about ids never checks that an id belongs to either run. GetNextPuzzle adds one and only turns the result into -1 when it lands exactly on 10 or 115. Every other input just moves forward. IsTutorialPuzzle is a plain `i < 10`, and GetPuzzleName sends anything that is not a tutorial to the main-puzzle label with `i - 99` as its number. The two private constants, MAX_LEVEL at 15 and MAX_TUTORIAL_LEVEL at 9, sit at the top of the class. The boundaries 10, 115, 100 and 99 are written out again as separate literals.

The worst case is the walk. The contract is that callers start somewhere and call GetNextPuzzle until it returns a negative number. Under the present lines, GetNextPuzzle(115) is 116, GetNextPuzzle(116) is 117, and so on. The exact-equality test against 115 has already been passed, so -1 never comes back. The same is true from anything at or above 115. Starting from 0 gives 1, which then quietly drops into the tutorial run. Starting from -1, the end marker itself, gives 0. The game controller advances a level only when GetNextPuzzle of the current level is not negative. So a current level that is somehow out of range, for example a stale value, leads the game on into ids that have no board, no title and no tutorial text. From an id at or above 115 it does not stop.

IsTutorialPuzzle has the matching weakness. It treats 0, -1 and every other negative number as a tutorial. The controller decides from IsTutorialPuzzle whether to show a tutorial dialog, and it fills that dialog from GetTutorialMessage. For 0 or -1 that would probably be a dialog with an empty message, because GetTutorialMessage falls through to its default for anything but 1 to 9. GetPuzzleName then produces "Tutorial 0: ???" or "Tutorial -1: ???" for those ids. For 50 it produces "Puzzle -49: ???", and for 115 it produces "Puzzle 16: ???". Both read like real entries in the catalogue.

The root cause is one missing notion: the class never says where each run begins and ends. I want the four boundaries as named constants, FIRST_TUTORIAL_PUZZLE = 1, LAST_TUTORIAL_PUZZLE = 9, FIRST_MAIN_PUZZLE = 100 and LAST_MAIN_PUZZLE = 114. Every range test then reads from those. MAX_LEVEL becomes LAST_MAIN_PUZZLE - FIRST_MAIN_PUZZLE + 1, which is still 15, so GetCount keeps returning what the pick-a-puzzle screen sizes its scroll area by. MAX_TUTORIAL_LEVEL becomes LAST_TUTORIAL_PUZZLE, still 9. I keep both names rather than deleting them, so their values stay tied to the runs. GetFirstPuzzle returns FIRST_MAIN_PUZZLE, which is still 100.

IsTutorialPuzzle becomes an inclusive test against 1 and 9. Next to it goes an IsMainPuzzle with the same shape for 100 to 114. It is public because it is the natural counterpart of IsTutorialPuzzle and GetPuzzleName needs it. GetNextPuzzle is then built on the two range tests. Inside a run it returns iprev + 1 unless iprev is already the last id of that run, where it returns -1. For anything outside both runs it returns -1 straight away, since an id that is not a puzzle has no next puzzle.

I considered a smaller alternative: keeping the add-one shape and widening the end test to `i >= 115 || i == 10 || i <= 0`. That would stop the runaway walk upward, but it still lets 10 to 99 step forward one at a time until they reach 100 and join the main run. A walk from 50 would then produce fifty nonsense levels before reaching real ones. Testing membership of the input, rather than guessing from the output, is the only form that treats every id outside the runs the same way. It also reads the way the class comment describes the catalogue.

GetPuzzleName has to change too, partly because the IsTutorialPuzzle fix would otherwise make it worse. With 0 no longer a tutorial, the old else branch would call it "Puzzle -99: ???". The label becomes three-way. Tutorials keep "Tutorial n: ". Main puzzles keep their renumbering, now written as i - FIRST_MAIN_PUZZLE + 1, which equals the old i - 99 for every main id. Everything else becomes "Unknown Puzzle " + i + ": ". The switch that follows is untouched, so unknown ids still end in "???", and the label shows the raw id, which is what is useful when something has gone wrong.

Two examples. For GetNextPuzzle(115), the present lines give 116 and the new lines give -1. For GetNextPuzzle(0), the present lines give 1, entering the tutorial run, and the new lines give -1. For names, GetPuzzleName(50) goes from "Puzzle -49: ???" to "Unknown Puzzle 50: ???". GetPuzzleName(0) goes from "Tutorial 0: ???" to "Unknown Puzzle 0: ???". GetPuzzleName(100) stays "Puzzle 1: Take The Long Way Home".

Valid ids must behave exactly as before, and I checked each boundary. GetNextPuzzle(8) is 9 and GetNextPuzzle(9) is -1 in both versions. GetNextPuzzle(113) is 114 and GetNextPuzzle(114) is -1 in both. Every id from 1 to 9 is still a tutorial, and every id from 100 to 114 still is not. The tutorial run still does not continue into the main run. Callers that start at GetFirstPuzzle and loop until a negative result see the same fifteen ids in the same order. That covers the puzzle picker, the solved check and the reset, which probably use the same loop. The controller's test against GetNextPuzzle of the current level is unaffected for any real level.

The only visible differences are for ids outside both runs. GetNextPuzzle now ends the walk for them, including for -1, which previously led to 0. IsTutorialPuzzle is false for 0, negatives and 10 to 99. GetPuzzleName labels them as unknown with their raw id. The tests that mark 103 as solved, check 1 and 100, or branch on IsTutorialPuzzle for a level all use ids inside the runs, so they should keep passing.

I leave IsSolved, SetIsSolved and GetPuzzleKey alone. Storing a flag under "A" plus an out-of-range id is harmless, and the key format is saved data that must not move. GetTutorialMessage already returns the empty string for anything but 1 to 9. AreAllPuzzlesSolved and ResetAll already rely on GetNextPuzzle reaching -1 from 100, which it still does at 114.

The comments that would become false get mended. The class header gains a line saying no other id is a puzzle and that GetNextPuzzle returns -1 at once for such ids. The GetNextPuzzle summary no longer promises that any other id simply gets one added. The IsTutorialPuzzle summary no longer says zero and negatives count. The GetPuzzleName summary describes the unknown label.

The tests should pin down the boundaries on both sides. GetNextPuzzle should give -1 for 9, 114, 115, 0, -1, 10 and 50, and 9 and 114 for 8 and 113. IsTutorialPuzzle should be true for 1 and 9 and false for 0, -1 and 10. IsMainPuzzle should be true for 100 and 114 and false for 99 and 115. A walk from GetFirstPuzzle should yield exactly GetCount ids. GetPuzzleName should give "Unknown Puzzle 50: ???" and still "Puzzle 15: After You" for 114.

@@ -1,7 +1,8 @@
 /*
  * Keeps the puzzle catalogue as static lookups, with no state of its own beyond PlayerPrefs.
- * Puzzles are identified by number: tutorials use 1 to 9 and main puzzles use 100 to 114. Callers
- * walk a run by starting at GetFirstPuzzle and calling GetNextPuzzle until it returns -1. The id
+ * Puzzles are identified by number: tutorials use 1 to 9 and main puzzles use 100 to 114, and no
+ * other id is a puzzle. Callers walk a run by starting at GetFirstPuzzle and calling GetNextPuzzle
+ * until it returns -1, which it also returns at once for an id outside both runs. The id
  * picks the display name and the tutorial text. Each id's solved flag lives in PlayerPrefs under a
  * key built from the id, and the bulk check and reset read and write those flags along the main
  * run.
@@ -10,8 +11,14 @@
 
 
 public class Puzzles {
-	private const int MAX_LEVEL = 15;
-	private const int MAX_TUTORIAL_LEVEL = 9;
+	// Tutorials run from FIRST_TUTORIAL_PUZZLE to LAST_TUTORIAL_PUZZLE and main puzzles from
+	// FIRST_MAIN_PUZZLE to LAST_MAIN_PUZZLE, both ends inclusive. Every other id is not a puzzle.
+	private const int FIRST_TUTORIAL_PUZZLE = 1;
+	private const int LAST_TUTORIAL_PUZZLE = 9;
+	private const int FIRST_MAIN_PUZZLE = 100;
+	private const int LAST_MAIN_PUZZLE = 114;
+	private const int MAX_LEVEL = LAST_MAIN_PUZZLE - FIRST_MAIN_PUZZLE + 1;
+	private const int MAX_TUTORIAL_LEVEL = LAST_TUTORIAL_PUZZLE;
 
 	/// <summary>
 	/// Returns 15, which matches the ids 100 through 114 that GetNextPuzzle walks from
@@ -29,17 +36,25 @@
 	}
 	
 	public static int GetFirstPuzzle() {
-		return 100;
-	}
-	
-	/// <summary>
-	/// Adds one and returns -1 past the end of either run, so 9 and 114 both lead to -1 and callers
-	/// stop on a negative result. Any other id, even one outside both runs, simply gets one added.
+		return FIRST_MAIN_PUZZLE;
+	}
+	
+	/// <summary>
+	/// Returns the id after iprev within its own run, or -1 when iprev is the last id of a run
+	/// (9 or 114) or is not a puzzle id at all, so callers stop on a negative result. The tutorial
+	/// run does not continue into the main run.
 	/// </summary>
 	public static int GetNextPuzzle(int iprev) {
-		int i = iprev + 1;
-		if (i == 10 || i == 115) i = -1;
-		return i;
+		if (IsTutorialPuzzle(iprev)) {
+			if (iprev < LAST_TUTORIAL_PUZZLE) return iprev + 1;
+			return -1;
+		}
+		if (IsMainPuzzle(iprev)) {
+			if (iprev < LAST_MAIN_PUZZLE) return iprev + 1;
+			return -1;
+		}
+		// not a puzzle id, so there is no next puzzle
+		return -1;
 	}
 	
 	/// <summary>
@@ -117,24 +132,37 @@
 	}
 
 	/// <summary>
-	/// Every id below 10 counts as a tutorial, including zero and negatives.
+	/// Only ids 1 to 9 are tutorials; zero, negatives such as the -1 end marker, and ids between
+	/// the runs are not.
 	/// </summary>
 	public static bool IsTutorialPuzzle(int i)
 	{
-		return i < 10;
+		return i >= FIRST_TUTORIAL_PUZZLE && i <= LAST_TUTORIAL_PUZZLE;
+	}
+
+	/// <summary>
+	/// Only ids 100 to 114 are main puzzles.
+	/// </summary>
+	public static bool IsMainPuzzle(int i)
+	{
+		return i >= FIRST_MAIN_PUZZLE && i <= LAST_MAIN_PUZZLE;
 	}
 	
 	/// <summary>
 	/// Main puzzles are renumbered from 1 in the label, so id 100 becomes "Puzzle 1: Take The Long
-	/// Way Home". Ids without a title end in ???.
+	/// Way Home". Ids outside both runs keep their raw id, as in "Unknown Puzzle 50: ???". Ids
+	/// without a title end in ???.
 	/// </summary>
 	public static string GetPuzzleName(int i) {
 		string s;
 		if (IsTutorialPuzzle(i)) {
 			s = "Tutorial " + i + ": ";
 		}
+		else if (IsMainPuzzle(i)) {
+			s = "Puzzle " + (i - FIRST_MAIN_PUZZLE + 1) + ": ";
+		}
 		else {
-			s = "Puzzle " + (i - 99) + ": ";
+			s = "Unknown Puzzle " + i + ": ";
 		}
 		switch(i) {
 		case 1:
